Adding a related link accepts input it should not. A blank link text or a blank address is saved as a new entry. The only duplicate check is on the text, so the same address can be stored any number of times under different texts. If the existing entries cannot be read, the page fails into its generic error path, logs an exception and reports "添加失败" as if the insert had been attempted.

The page should refuse blank text, a blank address and an address already in use. Each refusal should get its own message. When existing entries cannot be read, it should say so. In every one of these cases the user stays on the page with their input intact. The existing duplicate-text message and behaviour stay as they are.

Today BtnSubmit_Click trims TagsName.Text into Tagname, calls ReadBigClass, and walks dsBig.Tables[0] comparing each trimmed "Tags" value with Tagname. On a match it writes the "添加的相关链接文字已存在！" alert and returns before the final Server.Transfer, so the user stays on the page. Otherwise it builds str_Value from Tagname and TbLink.Text.Trim() and runs the parameterised insert into QH_RelatedLink(Tags,[Link]).

Nothing checks that either value is present. An empty text box trims to "", and unless some stored Tags value also trims to "", the loop finds no match and an entry with no visible text is inserted. An empty link box goes straight into the insert with no check at all. The address column is never compared with anything, so the same target can be added repeatedly under different wording. That clutters the management list and is easy to do by accident.

The third gap is in ReadBigClass. When GetDataTable returns null, the method returns early and dsBig stays unset, as its summary says. The caller ignores this and dereferences dsBig.Tables[0], which throws. The catch block then logs "添加相关链接错误" with a stack trace and writes the "添加失败" alert with a redirect, and the Server.Transfer after the try still runs. A failed read therefore looks like a failed insert. It is also logged as an unexpected exception although the code path is entirely predictable.

I want validation to run as a sequence of early returns at the top of the handler, in this order: empty text, empty address, unreadable existing rows, duplicate text, duplicate address. Each failing case writes one alert and returns. Like the current duplicate branch, that skips the Server.Transfer at the bottom, so the postback re-renders this page with the user's entries still in the text boxes. The empty-field checks come before ReadBigClass so that an obviously incomplete form never triggers the full table read.

ReadBigClass becomes a bool-returning method. It returns false when the data table is null and true once dsBig has been filled. It is private, so no other file depends on its signature. BtnSubmit_Click then tests the result and shows a dedicated message instead of falling into the exception path. I prefer this to testing dsBig for null at the call site, because the method that knows whether the read worked is the one that reports it. The dsBig summary stays accurate as written.

The duplicate scan is now needed for two columns, so I move it into a small private helper. It takes a column name and a value and returns whether any row's trimmed value in that column equals the value. Comparison semantics stay exactly as before: ordinal equality after trimming both sides, which is what the == on strings did. A stored " Home " still matches input "Home", "home" still does not, and the same rule now applies to "Link". A stored NULL link becomes "" through ToString, and since the input address has already been checked as non-empty, such rows can never produce a false duplicate.

I could compare addresses case-insensitively, or normalise trailing slashes. Paths on many servers are case-sensitive, though, and the text check is exact. Keeping both checks on one rule is easier to explain and to test, so I leave normalisation out.

For the new messages I add a helper that writes a bare alert script with no redirect, since all of these cases want the user to stay and correct the form. The existing duplicate-text branch keeps its exact Response.Write string, commented-out redirect included, so that behaviour is identical to today. The new message texts are fixed literals, so concatenating them into the script is safe.

The insert now uses a Linkname variable, which is the trimmed TbLink.Text computed once at the top. The same value is validated, compared and stored, and the stored value is unchanged from today. The success and failure paths after the insert are untouched, as are the catch block and the trailing Server.Transfer. The comment saying that transfer runs after success, failure and a logged exception remains true. The header comment describes the old flow and has to be rewritten to mention the required fields, the address check and the refusal when rows cannot be read.

Take text "Home" and link "" with no stored "Home". Currently the loop finds no match and the insert runs with Link = "", giving "添加成功！" and a row with no address. With the new lines the empty-address check fires first: "请输入相关链接地址！" is shown, nothing is read or inserted, and the page stays. Now take text "News" and link "/news/list.aspx" when another row holds Link " /news/list.aspx ". Currently that second copy is inserted. With the new lines the Tags scan finds nothing, the Link scan matches after trimming, and "添加的相关链接地址已存在！" is shown with no insert.

If GetDataTable returns null for a complete form, the present code logs an exception and shows "添加失败！" with a redirect. The new code shows "读取已有相关链接失败，请稍后再试！", logs nothing and stays on the page. This is a visible change, but it is exactly the behaviour the task asks for.

A test should cover each refusal: blank text, blank address (including whitespace-only input, which trims to empty), a duplicate address differing only by surrounding spaces, and a duplicate text that must still show the original message. It should also check a case-differing address is accepted, that a normal submission still inserts and reaches the management page, and that the existing GET of the add page still renders as before.

@@ -1,8 +1,10 @@
 /*
- * Adds a related-link entry after checking that its text is not already used. BtnSubmit_Click has
- * ReadBigClass load every QH_RelatedLink row into dsBig and compares each trimmed Tags value with
- * the trimmed input. Only then does it insert the text and link as parameters, and afterwards it
- * transfers to the management page.
+ * Adds a related-link entry after checking the input. BtnSubmit_Click first requires both the link
+ * text and the link address to be filled in, then has ReadBigClass load every QH_RelatedLink row
+ * into dsBig. If those rows cannot be read nothing is inserted; otherwise the trimmed input text is
+ * compared with each trimmed Tags value and the trimmed input address with each trimmed Link value.
+ * Only when neither is already used does it insert the text and link as parameters, and afterwards
+ * it transfers to the management page.
  */
 using System;
 using System.Data;
@@ -33,25 +35,46 @@
         try
         {
             string Tagname = TagsName.Text.Trim();
+            string Linkname = TbLink.Text.Trim();
 
+            // Every refusal below returns before the transfer, so the page stays with the input kept.
+            if (Tagname.Length == 0)
+            {
+                WriteAlert("请输入相关链接文字！");
+                return;
+            }
 
-            ReadBigClass();
+            if (Linkname.Length == 0)
+            {
+                WriteAlert("请输入相关链接地址！");
+                return;
+            }
 
-            for (int i = 0; i < dsBig.Tables[0].Rows.Count; i++)
+            if (!ReadBigClass())
             {
-                // The match is exact and case-sensitive after trimming both sides, so a stored "
-                // Home " matches the input "Home" but "home" does not.
-                if (dsBig.Tables[0].Rows[i]["Tags"].ToString().Trim() == Tagname)
-                {
-                    // Returning here skips the transfer, so the alert is shown on this page.
-                    Response.Write("<script>alert('添加的相关链接文字已存在！');//window.location.href=Document.URL;</script>");
-                    return;
-                }
+                // Without the existing rows neither check can be made, so nothing is inserted.
+                WriteAlert("读取已有相关链接失败，请稍后再试！");
+                return;
+            }
+
+            // The matches are exact and case-sensitive after trimming both sides, so a stored "
+            // Home " matches the input "Home" but "home" does not.
+            if (ExistsInColumn("Tags", Tagname))
+            {
+                // Returning here skips the transfer, so the alert is shown on this page.
+                Response.Write("<script>alert('添加的相关链接文字已存在！');//window.location.href=Document.URL;</script>");
+                return;
+            }
+
+            if (ExistsInColumn("Link", Linkname))
+            {
+                WriteAlert("添加的相关链接地址已存在！");
+                return;
             }
 
             string str_Fileds = "Tags,Link";
             string[] str_Value = { Tagname,
-                                   TbLink.Text.Trim()
+                                   Linkname
                                };
 
             string str_Cmd = @"insert into QH_RelatedLink(Tags,[Link]) values(@Tags,@Link)";
@@ -91,14 +114,40 @@
         TbLink.Text = "";
     }
 
-    private void ReadBigClass()
+    /// <summary>
+    /// Loads every QH_RelatedLink row into dsBig and reports whether that worked.
+    /// </summary>
+    private bool ReadBigClass()
     {
         System.Data.DataTable dt = Bll1.GetDataTable(@"select * from QH_RelatedLink Order by id asc");
 
         if (dt == null)
-            return;
+            return false;
 
         dsBig = new DataSet();
         dsBig.Merge(dt);
+        return true;
+    }
+
+    /// <summary>
+    /// True when any row loaded by ReadBigClass has the given value in the column, both trimmed.
+    /// </summary>
+    private bool ExistsInColumn(string column, string value)
+    {
+        DataTable table = dsBig.Tables[0];
+
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            if (table.Rows[i][column].ToString().Trim() == value)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void WriteAlert(string message)
+    {
+        // Only shows the message; the page stays where it is.
+        Response.Write("<script>alert('" + message + "');</script>");
     }
 }
